Rows in the grade list on the teacher's course details page cut off their own content. Each row is held to a fixed height that is too small for the large icon, and the title and the grade line get even less room, so letters can lose their tops or bottoms. A title that wraps is worse, because its second line has nowhere to go. Rows should be as tall as their content needs, with the text centred beside the icon. A title too long for its line should end in an ellipsis. Rows will become taller than they are today.

The template builds one view tree per row, and the outermost view, `ExtLayout`, asks for a height of 60 with a padding of 10 on every side. That leaves 40 units for everything inside. The comment above the height request does this sum itself, but nothing checks whether 40 units is enough for what the row holds.

It is not enough. The icon in `SubLabel` is drawn at size 50, so its glyph is already larger than the space on offer before any line spacing is counted. With the padding included, a row needs at least 70 units for the icon alone, and it asks for 60.

The text column fares worse than the icon, because the 40 units are divided again. `grid` has two rows with equal star weights, and a Xamarin.Forms `Grid` puts 6 units between rows by default. Forty less six is 34, so the title row and the grade row get 17 units each. `titleLabel` has a font size of 16, and a line of text needs room for ascenders, descenders and leading beyond its nominal size, so 17 is too tight for most fonts. Scripts with tall marks above or deep strokes below the baseline probably suffer first.

There is also a scaling problem. Where the platform enlarges text to suit the reader's accessibility setting, the fonts grow while the requested 60 units stay as they are. The people who most need legible rows then get the most heavily clipped ones. Picking a bigger constant, say 80, would hide the fault at the default text size and bring it back at the next one, so I do not want to swap one number for another.

The cause is that the height runs from the outside in: a constant at the top is divided downwards until the labels take whatever remains. I want it to run the other way. The labels and the icon state what they need, the grids add that up, and the row takes the sum plus its padding. That means no height request anywhere in this part of the tree, and `Auto` instead of star for the two rows of `grid`.

The three stack layouts then have little left to do. `ExtLayout` carries only the padding and the height request, `layout` wraps a single label, and `layout2` wraps a single grid. A `StackLayout` also measures its children without a height limit and shrinks them afterwards if they do not fit, and that is how the overflow ends up as clipping. I could drop just the height request and keep the stacks, but every one of them would remain another place where the height is negotiated. `Grid` has a `Padding` of its own, so `ExtGrid` can be the cell's view directly, with `SubLabel` in column 0 and `grid` in column 1.

`ExtGrid` defines columns but no rows, so it has one implicit row, which takes the height of the taller column when the row is free to size itself. I leave that row implicit and do not declare it `Auto`. If the list hands the cell more height than it asks for, an implicit row fills the space and the children still have something to centre in.

Vertical placement needs a decision once the rows of `grid` become `Auto`. Today `grid` fills its column and its star rows divide the whole height. With `Auto` rows and the same fill setting, the title and the grade line would probably gather at the top while the icon sits in the middle. Centring `grid` vertically keeps the two text lines together, level with the middle of the icon. Horizontally it continues to fill its column, so the labels have the same width to work with.

Take a row 456 units wide with a short title such as "Midterm". At present the height is 60, the content gets 40, and each text row gets 17. Suppose the title line needs 20 units, the grade line 19 and the icon 60, which are plausible figures and not measured ones. Under the new layout `grid` is 20 + 6 + 19, or 45 units tall, the icon decides the height at 60, and the row becomes 80 with its padding. The text block sits 7.5 units below the top of the content area. Nothing is cut.

The widths in that example hardly move. Padding takes 20 of the 456 units and the default column spacing takes 6, which leaves 430, and the 1 : 3.3 split gives 100 to the icon and 330 to the text. The existing comment speaks of a row 430 units wide, ignoring the padding and spacing. Since the padding now sits on that very grid, I state the sum properly there.

Now take a title too long for 330 units. A `Label` wraps on words by default, so today it wants two lines, about 40 units on the same assumption, inside a row of 17. The reader sees part of the text and no sign that more exists. I considered letting it wrap and the row grow, but the measured height would then depend on the label being measured at exactly its final star width, and the list would become ragged. Tail truncation keeps the title to one line whose height does not depend on its width, and the ellipsis shows that something is left out. It does mean a long title is never shown in full here, which is also the case now.

Callers should not need to change. The page assigns the result of `LoadDataTemplate` to an `ItemTemplate`, and the method still returns a `DataTemplate` that yields a fresh `ViewCell` per call. The visible difference is that rows are taller, so fewer fit on a screen. I accept that, because the alternative is shrinking the icon and the text to satisfy an arbitrary number.

One thing still has to be checked outside this template: the list must let its rows size themselves, through `HasUnevenRows`. If it fixes a row height of its own, that height wins over anything the cell asks for. The present height request depends on the same setting, so it is probably on already. I note the dependency in the header comment, because it now matters more to whoever reuses the template.

A test can create the content from the template, with the two styles present in the application resources, and look at the resulting tree. It should pin down that the cell's view has no height request and keeps its padding of 10, that both rows of the text grid are `Auto`, and that the title truncates at the tail. Asserting a concrete pixel height would tie the test to a platform's font metrics, so I would leave that to a look on a device with the system text size turned up.

@@ -5,6 +5,9 @@
  * every row gets its own view tree whose labels bind to the row item's NomreTitle and RnNomre
  * properties. Styles are read from the application's resource dictionary, so the "buttonIcon" and
  * "AppFontFamily" keys must exist there before any cell is built.
+ * No view here requests a height: a row is as tall as its icon and text need, so it follows the
+ * font sizes. For that the list has to let rows size themselves (HasUnevenRows); a row height
+ * fixed on the list takes precedence over the height the cell asks for.
  */
 using AcademyMobileApp.Models;
 using Xamarin.Forms;
@@ -23,27 +26,17 @@
         {
         return new DataTemplate(() =>
         {
-                // Views nest as Cell → ExtLayout → ExtGrid, whose left column holds layout with
-                // the icon and whose right column holds layout2 → grid → title row and gradeGrid.
+                // Views nest as Cell → ExtGrid, whose left column holds the icon and whose right
+                // column holds grid → title row and gradeGrid.
                 ViewCell Cell = new ViewCell();
-
-                StackLayout ExtLayout = new StackLayout();
 
                 Grid ExtGrid = new Grid();
 
                 Grid grid = new Grid();
-                ExtLayout.Padding = 10;
-                // A height request of 60 with padding of 10 on every side leaves about 40 units of
-                // height for the content inside.
-                ExtLayout.HeightRequest = 60;
-                ExtLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                ExtLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // Only the padding is fixed. The height is left to the content, because a fixed
+                // one cuts the icon and the text as soon as their fonts need more room.
+                ExtGrid.Padding = 10;
 
-                StackLayout layout = new StackLayout();
-
-                StackLayout layout2 = new StackLayout();
-                layout.Padding = 0;
-                Grid.SetColumn(layout, 0);
                 Label SubLabel = new Label();
                 // The indexer looks the key up in the application-level resources, so a missing
                 // key throws when a cell is created, not when the template is returned.
@@ -55,27 +48,32 @@
                 
                 SubLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 SubLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                layout.Children.Add(SubLabel);
+                // At size 50 the icon is normally the tallest view, so it decides the row's height.
+                Grid.SetColumn(SubLabel, 0);
                 
                  
                 ExtGrid.HorizontalOptions= LayoutOptions.FillAndExpand;
                 ExtGrid.VerticalOptions= LayoutOptions.FillAndExpand;
                 
-                // Star widths split ExtGrid 1 : 3.3, so on a row 430 units wide the icon column
-                // gets 100 units and the text column gets 330.
+                // Star widths split ExtGrid 1 : 3.3. A row 456 units wide keeps 430 after the
+                // padding and the default column spacing of 6, so the icon column gets 100 units
+                // and the text column gets 330.
                 ExtGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 ExtGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.3, GridUnitType.Star) });
-                layout2.VerticalOptions= LayoutOptions.FillAndExpand;
-                layout2.HorizontalOptions= LayoutOptions.FillAndExpand;
+                // ExtGrid keeps its single implicit row, which is as tall as the taller column and
+                // still fills the cell if the list makes the row higher than that.
+
                 // Column and row indexes are attached properties, so setting them here works even
                 // though the views join their grids only at the end.
-                Grid.SetColumn(layout2, 1);
+                Grid.SetColumn(grid, 1);
                 grid.HorizontalOptions= LayoutOptions.FillAndExpand;
-                grid.VerticalOptions= LayoutOptions.FillAndExpand;
-                // Equal star weights give each row half of the grid's height, with the title in
-                // row 0 and the grade line in row 1.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+                // Centred, so the two text lines stay together beside the middle of the icon when
+                // the icon is taller than they are.
+                grid.VerticalOptions= LayoutOptions.CenterAndExpand;
+                // Auto rows take the height their text needs instead of a share of a given height,
+                // with the title in row 0 and the grade line in row 1.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 Label titleLabel = new Label();
                 titleLabel.Style = (Style)Xamarin.Forms.Application.Current.Resources["AppFontFamily"];
@@ -84,6 +82,9 @@
                 titleLabel.TextColor = Color.Black;
                 titleLabel.FontSize = 16;
                 
+                // A long title stays on one line and ends in an ellipsis, so the height of its row
+                // does not depend on the width of the text column.
+                titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 titleLabel.VerticalOptions= LayoutOptions.FillAndExpand;
                 titleLabel.HorizontalOptions= LayoutOptions.FillAndExpand;
                 // The path is resolved against each cell's BindingContext, which is the list item
@@ -156,13 +157,12 @@
                 // so each parent receives a finished subtree.
                 grid.Children.Add(gradeGrid);
 
-                layout2.Children.Add(grid);
-                ExtGrid.Children.Add(layout);
-                ExtGrid.Children.Add(layout2);
-                ExtLayout.Children.Add(ExtGrid);
+                ExtGrid.Children.Add(SubLabel);
+                ExtGrid.Children.Add(grid);
                 // Without setting View the cell would render nothing; a new ViewCell is returned
-                // on each factory call, so no views are shared between rows.
-                Cell.View = ExtLayout;
+                // on each factory call, so no views are shared between rows. ExtGrid is the view
+                // itself, so the height it measures for its content is the height the cell asks for.
+                Cell.View = ExtGrid;
                 return Cell;
                
         });
